The selector tests check only one page in the middle of a five-row result, so the final, partial page is never exercised. Neither is the case where a single page holds every row. Either case can go wrong while the current test still passes. Building the five-employee department and the paged GetSelectorInfo request is also written inline, which makes further paging cases tedious to add. The drop-down tests only ever ask for English, so nothing shows that Lang selects the Arabic description. Shared setup for paging cases, and tests for the last page, the single page and the Arabic list, are wanted.

Today SelectorReturnsThePageCountAndOnlyTheAskedPage does its own setup. It takes a fresh department key from Site.NewKey("D") and inserts five employees numbered strDept + "-1" to strDept + "-5". It then posts a GetSelectorInfo body with PageNo 2 and PageSize 2, parses the returned string and checks the page count and the two rows. Page 2 of 2 is the friendliest possible case. It is a full page in the middle, where an off-by-one in the offset or the row limit would probably still show up, but a wrong ceiling in the page count or a wrong cut-off on the last page would not.

The gap is therefore the edges of paging. For five rows with PageSize 2, the comment already states the page count is ceil(5/2)=3. Page 3 should then hold exactly one row, strDept + "-5", and PagesCount should still read "3". If the service computed the count with integer division it would say 2 on every page. A request for page 3 might then come back empty or be refused, and the present test would not notice. The other edge is a page size that covers everything: PageSize 5 over five rows should give PagesCount "1" and all five rows in EMP_NO order. This is where a count computed as rows / size + 1 would wrongly give 2.

To write those cases without copying the insert loop and the long JSON body a second time, I move the seeding into a static helper at the top of the class. It returns the department key. A second helper posts the EMP selector request for a given department, page number and page size, and returns the parsed JsonArray. The second helper sits next to SelectorError, because both wrap the same endpoint and both parse the string answer with JsonNode.Parse. The existing paging test then reads as "seed, ask for page 2 of size 2, assert". Its assertions stay word for word, and so does its comment about ceil(5/2)=3 and rows 3 and 4.

I considered parameterising the existing test with InlineData rows of page number, size and expected IDs. However, each run would seed its own department, the expected row arrays do not fit attribute arguments well, and the current test also checks EMP_FULL_NAME on the first row. A separate test that asserts both edges against one seeded department is clearer, and it costs one seeding instead of two.

The edge cases to watch in the new test: the department is fresh, so the Subs1 filter sees only these five rows, as the original comment relies on. EMP_NO values differ only in their last digit, 1 to 5, so string order and numeric order agree and Enumerable.Range(1, 5) produces the expected order. PagesCount is compared as a string, because the existing test reads it with a string cast, and I keep that form rather than guess at a numeric type. The row list is always taken with items.Skip(1), because element 0 carries the page count.

Worked through with values: under the present lines the only request is PageNo 2, PageSize 2, expecting ["3", D-3, D-4]. With the new test, PageNo 3, PageSize 2 expects PagesCount "3" followed by the single row D-5, and PageNo 1, PageSize 5 expects PagesCount "1" followed by D-1 through D-5. A service that floors the division would fail the first expectation with "2". One that always adds one would fail the second with "2".

The drop-down side has a similar hole. DropDownMarksTheSelectedValue seeds NATIONALITY rows with an English and an Arabic description, 'Second' and 'ثاني', but always posts Lang "EN" and only checks Dscr "Second". Nothing pins down that the Lang field picks the Arabic column. The service probably chooses the description column from Lang, but no test currently holds it to that. I add a test that seeds one fresh nationality with 'Third' and 'ثالث'. It posts the same GetDDL body once with Lang "EN" and once with Lang "AR", finds the seeded row by ID in each answer, and expects "Third" and "ثالث" respectively. Reading both languages in one test makes the check about the switch itself, not about one column happening to be right.

This test leaves out SelectedValue, so it makes no claim about what Selected reads when nothing is chosen. That behaviour is not stated anywhere here, and I would rather not pin down a value I only suspect. It also uses Single on the seeded ID, as the existing drop-down test does. A duplicated row would therefore still fail loudly.

Nothing callers rely on moves. The existing tests keep their names and assertions, and SelectorError is untouched. The two helpers are private statics inside the test class. System.Linq and System.Text.Json.Nodes are already imported, which covers Enumerable.Range, Skip, Select, Single and JsonArray. The header comment still describes the file accurately: paged lookups, drop-down lists and their errors. It needs no change.

@@ -12,20 +12,26 @@
 {
     public class SelectorTests
     {
+        /// <summary>
+        /// Creates a fresh department with five employees, numbered -1 to -5, so the Subs1 filter
+        /// sees exactly these, and returns its key.
+        /// </summary>
+        static string NewDeptWithFiveEmployees()
+        {
+            string strDept = Site.NewKey("D");
+            for (int i = 1; i <= 5; i++)
+                Site.Exec("INSERT INTO EMPLOYEES (EMP_NO, EMP_FULL_NAME, DEPT_NO) VALUES (@p0, @p1, @p2)", strDept + "-" + i, "Person " + i, strDept);
+            return strDept;
+        }
+
         [Fact]
         public void SelectorReturnsThePageCountAndOnlyTheAskedPage()
         {
-            string strDept = Site.NewKey("D");
-            // Five employees in a fresh department, numbered -1 to -5, so the Subs1 filter sees
-            // exactly these.
-            for (int i = 1; i <= 5; i++)
-                Site.Exec("INSERT INTO EMPLOYEES (EMP_NO, EMP_FULL_NAME, DEPT_NO) VALUES (@p0, @p1, @p2)", strDept + "-" + i, "Person " + i, strDept);
+            string strDept = NewDeptWithFiveEmployees();
 
             // PageNo 2 with PageSize 2 over five rows gives ceil(5/2)=3 pages, and page 2 holds
             // rows 3 and 4 in EMP_NO order.
-            var answer = Site.Post("/Common/SelectorSvc.svc/GetSelectorInfo",
-                "{\"AppId\":\"HR\",\"FormId\":\"EMP\",\"ControlId\":\"c1\",\"selID\":\"1\",\"PageNo\":2,\"PageSize\":2,\"Subs1\":\"" + strDept + "\"}");
-            var items = JsonNode.Parse((string)answer).AsArray();
+            var items = SelectorPage(strDept, 2, 2);
             Assert.Equal("3", (string)items[0]["PagesCount"]);
             Assert.Equal(new[] { strDept + "-3", strDept + "-4" }, items.Skip(1).Select(r => (string)r["EMP_NO"]).ToArray());
             Assert.Equal("Person 3", (string)items[1]["EMP_FULL_NAME"]);
@@ -38,6 +44,31 @@
         static JsonNode SelectorError(string strBody)
         {
             return JsonNode.Parse((string)Site.Post("/Common/SelectorSvc.svc/GetSelectorInfo", strBody))["ErrorDetail"];
+        }
+
+        /// <summary>
+        /// Asks the EMP selector for one page of the given department and returns the decoded array.
+        /// </summary>
+        static JsonArray SelectorPage(string strDept, int nPageNo, int nPageSize)
+        {
+            return JsonNode.Parse((string)Site.Post("/Common/SelectorSvc.svc/GetSelectorInfo",
+                "{\"AppId\":\"HR\",\"FormId\":\"EMP\",\"ControlId\":\"c1\",\"selID\":\"1\",\"PageNo\":" + nPageNo + ",\"PageSize\":" + nPageSize + ",\"Subs1\":\"" + strDept + "\"}")).AsArray();
+        }
+
+        [Fact]
+        public void SelectorHandlesTheLastPartialPageAndASinglePage()
+        {
+            string strDept = NewDeptWithFiveEmployees();
+
+            // Page 3 of size 2 over five rows holds only the fifth row, and the count stays 3.
+            var items = SelectorPage(strDept, 3, 2);
+            Assert.Equal("3", (string)items[0]["PagesCount"]);
+            Assert.Equal(new[] { strDept + "-5" }, items.Skip(1).Select(r => (string)r["EMP_NO"]).ToArray());
+
+            // A page size covering every row gives one page holding all five in EMP_NO order.
+            items = SelectorPage(strDept, 1, 5);
+            Assert.Equal("1", (string)items[0]["PagesCount"]);
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => strDept + "-" + i).ToArray(), items.Skip(1).Select(r => (string)r["EMP_NO"]).ToArray());
         }
 
         [Fact]
@@ -83,5 +114,21 @@
             Assert.True((bool)second["Selected"]);
             Assert.False((bool)items.Single(i => (string)i["ID"] == strFirst)["Selected"]);
         }
+
+        [Fact]
+        public void DropDownDescribesInTheAskedLanguage()
+        {
+            string strKey = Site.NewKey("N");
+            Site.Exec("INSERT INTO NATIONALITY VALUES (@p0, 'Third', 'ثالث')", strKey);
+
+            // The same row carries its English description under Lang EN and its Arabic one
+            // under Lang AR.
+            foreach (var (strLang, strDscr) in new[] { ("EN", "Third"), ("AR", "ثالث") })
+            {
+                var items = Site.Post("/Common/SelectorSvc.svc/GetDDL",
+                    "{\"FormId\":\"EMP\",\"ControlId\":\"NAT\",\"DDLID\":\"1\",\"Lang\":\"" + strLang + "\"}").AsArray();
+                Assert.Equal(strDscr, (string)items.Single(i => (string)i["ID"] == strKey)["Dscr"]);
+            }
+        }
     }
 }
